On the left side, a melee helper on automatic control is allowed its big skill only when there is a big-skill card for it, although helpers do not cast through cards. A helper with no card therefore never uses a big skill that is ready, and one that does have a card can be told to cast while the skill itself is not ready. Helpers should be held to the readiness of the skill, as right-side characters are. Left-side characters that are not helpers must keep needing a card, and small skills must behave as they do now.

The big-skill step asks two questions that ought to agree. The first is whether the character may use the skill now, and the second is by what route it casts. The present lines answer the first from `character.side` alone: the left side needs `hasBigSkillCardFor(character)`, the right side needs `isSkillReady(2)`. The second is answered from the side and from `getIsHelper()`: only left-side characters that are not helpers go through `BattleCardManager`, and the comment there says the rest have the command queued directly.

A left-side helper falls into the gap between those two answers. It is gated as a card user and then cast as a direct user. The card it is asked for is never spent on its behalf, because the `useACardByAI` branch excludes it, and the state of slot 2, which is what matters for a direct cast, is never looked at. That is the cause: one rule is written out in two forms, and the first form leaves the helper out.

Take a left-side helper with `auto` set, a `big_skill` of 5000, and a roll `r2` of 0.3. The roll passes, since 0.3 is below 0.5. Suppose no big-skill card exists for it and slot 2 is ready. Today `r2ok` ends up false and the big skill is passed over, however many times the character wakes. With the new lines the card question does not apply to it, `isSkillReady(2)` gives true, and it goes on to look for a target with `getSkillTarget(2)`. Now turn it round, with a card for the helper and slot 2 not ready. Today `r2ok` is true and a target is enough to reach the direct cast. Afterwards the readiness check gives false and the big skill is skipped on that wake.

The smallest remedy would be to add the `getIsHelper()` test to the outer side check and leave the rest alone. That would work, but the same condition would then be spelled out three times in one method, and the present fault comes from two copies that differ. I prefer to state the rule once, in `castsThroughCards()`, and let the gate and both cast sites ask it. The gate itself becomes `isBigSkillReady()`, which does away with the `r2ok` flag and its nested branches and reads as a single question.

The other characters keep their results. A left-side character that is not a helper still gets the answer of `hasBigSkillCardFor(character)`, and a right-side one still gets `isSkillReady(2)`. For the small skill, the cast site changes only in how it asks: `castsThroughCards()` returns exactly the expression that stands there today, so the route is the same for everybody. The comparison of `r2` with `t.big_skill` is left as it is, so the odds from the template are not touched.

I considered giving the small skill a card check too, since a card user reaches `useACardByAI(character, 1)` there with no card question asked in the lines around it. That is a different matter, about card users and not helpers, and it would alter how ordinary left-side characters behave. I leave it out.

One consequence deserves attention. `isAuto()` is true on the left only when `auto` is set, so the difference shows only for helpers running automatically. Whether every helper has that flag set is decided elsewhere and still has to be checked. Where it is set, helpers will probably use big skills more often than before, which may be felt in the balance of a fight even though the template values stay put. `Character` attaches this component with a plain `AddComponent<AIMelee>()`, and nothing about that needs to change, as both new methods are private.

A test should fix the rolls so that the big-skill step is reached, provide a target, and cover four characters: a helper with slot 2 ready and no card, which casts directly; a helper with a card and slot 2 not ready, which does not cast it; a left-side character that is not a helper, which follows the card alone; and a right-side one, which follows slot 2. The comment at the top should also state the rule, because the side by itself no longer tells which condition applies.

@@ -1,7 +1,8 @@
 /*
  * Melee AI that, when woken while idle, may back off behind an allied warrior if an enemy is too
  * close, and otherwise rolls template weights to pick a skill. All chances come from the
- * AITemplate entry for sid as parts of 10000.
+ * AITemplate entry for sid as parts of 10000. The big skill needs a card for characters that cast
+ * through cards, and a ready skill slot for all others, helpers included.
  */
 using UnityEngine;
 
@@ -11,6 +12,23 @@
 	{
 		// Right-side characters are always automatic; left-side ones only when auto is set.
 		return auto || character.side == Character.Side.SIDE_RIGHT;
+	}
+
+	private bool castsThroughCards()
+	{
+		// Left-side characters that are not helpers cast through BattleCardManager instead of
+		// queuing the command directly.
+		return character.side == Character.Side.SIDE_LEFT && character.getIsHelper() == false;
+	}
+
+	private bool isBigSkillReady()
+	{
+		// Card users need a big-skill card; everyone else needs slot 2 to be ready.
+		if (castsThroughCards())
+		{
+			return BattleCardManager.instance.hasBigSkillCardFor(character);
+		}
+		return isSkillReady(2);
 	}
 
 	private void castSkillRegardingAI()
@@ -26,32 +44,12 @@
 				float r2 = UnityEngine.Random.Range(0.0f, 1.0f);
 				if (r2 < t.big_skill / 10000f)
 				{
-					// The left side needs a big-skill card; the right side needs slot 2 to be
-					// ready.
-					bool r2ok = false;
-					if (character.side == Character.Side.SIDE_LEFT)
-					{
-						if (BattleCardManager.instance.hasBigSkillCardFor(character))
-						{
-							r2ok = true;
-						}
-						else
-						{
-							r2ok = false;
-						}
-					}
-					else
-					{
-						r2ok = isSkillReady(2);
-					}
-					if (r2ok == true)
+					if (isBigSkillReady())
 					{
 						Character target = getSkillTarget(2);
 						if (target != null)
 						{
-							// Left-side characters that are not helpers cast through
-							// BattleCardManager instead of queuing the command directly.
-							if (character.side == Character.Side.SIDE_LEFT && character.getIsHelper() == false)
+							if (castsThroughCards())
 							{
 								BattleCardManager.instance.useACardByAI(character, 2);
 							}
@@ -71,7 +69,7 @@
 						Character target = getSkillTarget(1);
 						if (target != null)
 						{
-							if (character.side == Character.Side.SIDE_LEFT && character.getIsHelper() == false)
+							if (castsThroughCards())
 							{
 								BattleCardManager.instance.useACardByAI(character, 1);
 							}
